The device toolbox can only be narrowed with the filter checkboxes. There is no way to find a device by typing part of its name or a value from its catalogue entry. With a long repository, the filtered list is still too long to scan by eye. The toolbox should also accept free search text that the view can bind to. Matching should ignore case, and every typed word must appear in the device name or in one of the text values of its catalogue entry. The search works on top of the checkbox filters, not instead of them. Blank text lists whatever the filters let through.

Today the toolbox builds one ToolboxItemViewModel per device in the repository and hands its filter box a second collection, listedItems, holding only the items that IsLetThrough accepts. ApplyFilters rebuilds that collection from scratch whenever a filter checkbox raises IsChecked, and once at the end of the constructor. The checkboxes are the only way to shrink the list. A user who knows roughly which device they want, or who remembers one of its catalogue values, still has to scroll through everything the checkboxes allow.

What is missing is a second, independent criterion: a piece of text on the toolbox itself. The filter box already binds to listedItems. If a text property is exposed and ApplyFilters asks both questions, the existing binding shows the narrowed list with no change on the filter box side. So the natural home is a public SearchText property on this view model. Its setter stores the value, raises the change notification through the Telerik ViewModelBase's OnPropertyChanged so a two-way binding stays in step, and calls ApplyFilters. Setting the same value again returns early, so a binding that echoes the value back does not clear and refill the list for nothing.

I need to decide what the text is matched against. The item view model is built from the DevicePropertyBase, but the only device members this class already relies on are DeviceName and DeviceType. Rather than guess at what ToolboxItemViewModel exposes, I capture the text at construction time, while the device is in hand. For each item I keep a string made from the device name plus every readable, non-indexed public string property of its ProductInfo. That way a user can type a catalogue value such as a port count or a protocol name that is stored as text, not only the name. The pieces are joined with a newline. Search words are split on spaces and tabs, so unless the typed text itself holds a newline they contain none, and a match cannot run across two unrelated values.

This text is built once per item and kept in a dictionary keyed by the item. Filtering then costs one IndexOf per word per item, with no reflection walk over the catalogue entry on each keystroke. Reflection is already in use in IsLetThrough, so walking the properties with BindingFlags.Public | BindingFlags.Instance fits the file. I skip properties that cannot be read and indexers, because GetValue would throw on those. I take only string-typed properties, because calling ToString on other types would fill the search text with type names or "True"/"False", and those words would match almost everything.

The matching rule is that every word must occur, compared with StringComparison.OrdinalIgnoreCase. AND across words is what people expect when they type more words to narrow a list. Ordinal comparison avoids culture surprises with model codes. StringComparison and StringSplitOptions live in System, which the file does not import yet, so the using list gains System. I split the text once in the setter into a word array, so ApplyFilters does not split it again for every item.

Null text, or text made only of spaces and tabs, splits into an empty word array. All over an empty sequence is true, so every item passes the search and the listed items are exactly what the checkboxes allow, as today. The field starts as an empty array, which means the call to ApplyFilters at the end of the constructor gives the same list it gives now. Callers that construct a toolbox with the five existing arguments, as the tests do, see no difference until they set the text.

Items is a public ObservableCollection, so something outside could in principle add an item that never went through the constructor and has no search text. For that case MatchesSearch falls back to letting the item through only when there are no search words. An unknown item then behaves as before while the search is blank and is hidden while a search is active. It does not throw a KeyNotFoundException.

Items with no catalogue entry already always pass IsLetThrough. For search they still have their device name, because BuildSearchText only walks the product info when it is not null. A device without a catalogue entry can therefore still be found by name. A string property whose value is null is dropped before joining, so it adds nothing and cannot break the join.

ApplyFilters keeps its shape: clear listedItems, then add, in Items order, every item that passes. The predicate becomes IsLetThrough and MatchesSearch together. The order of the listed items does not change, and IsLetThrough itself is untouched, so the checkbox semantics stay the same. The constructor changes only in that it keeps a local reference to each new item so it can record that item's search text. The item is built with the same Command, ProductInfo and Image values as before and added to Items in the same order.

An example. Suppose the repository holds two devices named "Dome 2MP" and "Bullet 4MP", both with catalogue entries that no unchecked filter rejects. Under the present lines listedItems holds both, and nothing else can narrow it. With the new lines and SearchText set to "dome", the search text of the first item contains "Dome", IndexOf with OrdinalIgnoreCase finds it, and it stays. The second has no "dome" anywhere and is dropped, so listedItems holds only "Dome 2MP". With "mp bullet", both words occur in "Bullet 4MP", so only that item is listed. Setting the text back to "" or null lists both again.

A second example shows how the two criteria combine. If an unchecked filter box rejects "Dome 2MP" through IsLetThrough, typing "dome" lists nothing at all. The search never brings back an item the checkboxes have excluded. That is the behaviour I want, and a test should pin it down.

Tests should cover a blank search leaving the list exactly as the filters give it, case-insensitive matching on the device name, and a match on a string value of the catalogue entry. They should also check that multiple words must all match, that an item with a null ProductInfo is still found by name, and the interplay with an unchecked filter described above. A test that sets the same text twice should also see a single property-changed notification for SearchText. The class summary comment has to be brought up to date, because it currently says the filter box gets exactly the items the checked filters let through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// The toolbox of one device type: Items holds an item for every device of the repository. Its
-    /// filter box is given the list of those items that its checked filters let through, kept up to
-    /// date as the checkboxes change.
+    /// filter box is given the list of those items that its checked filters let through and that
+    /// match the search text, kept up to date as the checkboxes and the search text change.
     /// </summary>
     public class ToolboxViewModel : ViewModelBase
     {
@@ -36,6 +37,9 @@
 
         private readonly ObservableCollection<ToolboxItemViewModel> listedItems = new ObservableCollection<ToolboxItemViewModel>();
         private readonly List<FilterSubCategoryViewModel> filters;
+        private readonly Dictionary<ToolboxItemViewModel, string> searchTexts = new Dictionary<ToolboxItemViewModel, string>();
+        private string searchText;
+        private string[] searchWords = new string[0];
 
         public ToolboxViewModel(DevicePropertyBaseRepository repository, string header, DelegateCommand itemCommand, DeviceRepository db, FilterToolboxViewModel filterBox)
         {
@@ -45,12 +49,14 @@
 
             foreach (DevicePropertyBase device in repository.DevicePropertyBaseList)
             {
-                this.Items.Add(new ToolboxItemViewModel(device)
+                ToolboxItemViewModel item = new ToolboxItemViewModel(device)
                 {
                     Command = itemCommand,
                     ProductInfo = db.GetInfo(device.DeviceName),
                     Image = "../../View/Images/toolbox/" + device.DeviceType + "/" + device.DeviceName + ".png",
-                });
+                };
+                this.Items.Add(item);
+                this.searchTexts[item] = BuildSearchText(device.DeviceName, item.ProductInfo);
             }
 
             // Checking "All" raises IsChecked for each of its siblings, so the list follows every
@@ -68,6 +74,32 @@
 
         public ObservableCollection<ToolboxItemViewModel> Items { get; private set; }
 
+        /// <summary>
+        /// Words typed into the toolbox search box. An item stays listed only when every word occurs,
+        /// ignoring case, in its device name or in one of the text values of its catalogue entry.
+        /// Null or blank text lists whatever the filters let through.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+
+            set
+            {
+                if (this.searchText == value)
+                {
+                    return;
+                }
+
+                this.searchText = value;
+                this.searchWords = value == null ? new string[0] : value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                this.OnPropertyChanged("SearchText");
+                this.ApplyFilters();
+            }
+        }
+
         private void OnFilterItemChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsChecked")
@@ -79,7 +111,7 @@
         private void ApplyFilters()
         {
             this.listedItems.Clear();
-            foreach (ToolboxItemViewModel item in this.Items.Where(this.IsLetThrough))
+            foreach (ToolboxItemViewModel item in this.Items.Where(i => this.IsLetThrough(i) && this.MatchesSearch(i)))
             {
                 this.listedItems.Add(item);
             }
@@ -120,5 +152,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An item matches when every search word occurs, ignoring case, in its search text.
+        /// </summary>
+        private bool MatchesSearch(ToolboxItemViewModel item)
+        {
+            string text;
+            if (!this.searchTexts.TryGetValue(item, out text))
+            {
+                return this.searchWords.Length == 0;
+            }
+
+            return this.searchWords.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The device name and every public text property of the catalogue entry, one per line, so
+        /// that a search word cannot match across two values.
+        /// </summary>
+        private static string BuildSearchText(string deviceName, object productInfo)
+        {
+            List<string> parts = new List<string> { deviceName };
+            if (productInfo != null)
+            {
+                foreach (PropertyInfo property in productInfo.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.PropertyType != typeof(string) || !property.CanRead || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    parts.Add((string)property.GetValue(productInfo, null));
+                }
+            }
+
+            return string.Join("\n", parts.Where(p => p != null).ToArray());
+        }
     }
 }
